SegmentedFileStream spells out the same rules more than once. The numbered segment path is formatted in two places, and so is the test for the final segment. The size limit comparison appears three times, as does the delete-if-present step. Read issues its file read both before and inside its loop, and SeekSegment buries a rename retry in continue and break. A correction to one copy can easily miss the others, and the resulting segment set would be inconsistent. Please state each rule once and make both methods easier to follow. Paths, segment boundaries, exceptions and results must all stay the same.

The class turns several numbered files into one stream, so its correctness rests on a few small rules: how a segment path is built, which segment is the last one, when a segment is full, and how a stale file is cleared. At present each of these rules is written out wherever it is needed. The copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement when somebody changes one of them.

The path rule is the most important one. OpenSegment and GetSegmentPath both combine the directory and the extensionless name of a base file, and both pass index + 1 to the format string with key -231406701. The only difference is that OpenSegment takes the base name from its src argument, while GetSegmentPath takes it from m_FileName. If the two ever differ, OpenSegment looks for a file under a name that the stream never gives to a segment. I want one static FormatSegmentPath that receives the base name and the index.

I leave the range checks out of that function on purpose. OpenSegment rejects an index of 99 or more with ArgumentOutOfRangeException. GetSegmentPath rejects the same range with OverflowException and sets m_bCorrupted first. A shared check would have to pick one exception or take it as a parameter, and either choice is worse than two short guards. With both guards in front, the shared function only formats. For index 0 it passes 1 as the number, and for index 98 it passes 99, exactly as both callers do now.

The limit rule appears as Position plus a byte count compared with m_OriginalFileLimit, once in GetSegmentForLength and twice in Write. All three use a strict greater-than, so reaching the limit exactly is allowed. It would be easy to turn one of them into greater-or-equal by mistake. The archive writer relies on this agreement: it asks GetSegmentForLength where a footer, with or without a zip64 record, will land, and it sets the overflow flag around such work. The predicted segment has to match the one that Write really uses, so both should ask the same ExceedsLimit method.

Take a limit of 1000 and a position of 900. A size of 200 gives 1100, which is greater than 1000, so GetSegmentForLength returns the next index. A size of 100 gives exactly 1000, and it returns the current index. ExceedsLimit returns true and false for these two inputs, so the results are the same. The addition is still done in long, because the count is cast before it is added to Position, and a large count therefore cannot wrap around.

In Write I keep the two branches separate. They share the comparison but not the behaviour: with an overflow pending, the buffer moves whole into a new segment, and otherwise the current segment is filled up first. Folding both into one loop would need an extra exit for a pending buffer that is larger than the limit, because such a buffer would exceed the limit again in every new segment. The present if handles that case by starting at most one segment, and I do not want to put that at risk to save a few lines.

With the same limit of 1000, a position of 900 and a count of 250, the non-pending branch sees 1150, writes 100 bytes, starts the next segment and goes round with a count of 150. The new file presumably starts at position 0, so the loop ends there and the last 150 bytes go out after it. With the flag set, the same input starts a new segment first and writes all 250 bytes into it. Both outcomes hold with ExceedsLimit, because only the spelling of the condition changes.

The test for the final segment is GetSegmentIndex() + 1U == m_LastStream, and it occurs in OpenCurrentSegment and in Read. The first use decides that the file is read from the base name, and the second decides that a short total is a normal end of stream. These have to be the same segment. If they drifted apart, Read could try to go past the base file or stop one segment early. A small IsLastSegment method ties them together. With m_LastStream at 3, it is true only for index 2, as now.

Read is awkward for another reason. It calls m_File.Read once before the loop and again at the end of the loop body. It also keeps num1 for the total and num2 for the latest piece, and it moves offset and count forward as it goes. The loop condition compares the latest piece with the reduced count, which takes a moment to verify. A single running total says the same thing more directly: read into offset + total, ask for count - total bytes, and finish when total equals count.

Suppose count is 100 and 30 bytes remain in the current segment. Today num1 and num2 become 30, the next segment is opened, offset grows by 30, count drops to 70, and the second read brings num1 to 100. In the new loop total becomes 30, the next segment is opened, and the second read asks for 70 bytes at offset + 30 and brings total to 100. The caller gets 100 in both cases. A count of 0 still performs one read and returns 0 without changing segment, and a request that ends exactly at a segment boundary still returns before the next file is opened.

The order of the checks inside the loop has to stay as it is. A short read away from the end of the file must still set m_bCorrupted and throw DiagramException4 before the last segment is considered. Otherwise a short read in the middle of the base file would pass as a normal end of stream. I therefore keep that block unchanged and touch only the bookkeeping around it.

The delete step occurs in StartNewSegment and twice in SeekSegment, each time as File.Exists followed by File.Delete. I considered calling File.Delete alone, since it accepts a missing file. However, it throws when the directory itself is missing, whereas File.Exists simply returns false. Keeping the check inside one DeleteIfExists method preserves the present behaviour in that case too. In StartNewSegment the delete still comes directly before the File.Move onto the same path.

The rename in SeekSegment is a loop over index2 with a continue in the catch block and a break after it, in the middle of a method that also deletes segments and reopens a file. I move it into its own MoveSegmentToTempFile method, where success simply returns. It still makes three attempts, takes a fresh temporary name each time, catches only IOException and rethrows the third one. If the first two moves fail and the third succeeds, m_outFilePath holds the third name under both forms, and that is the file opened next. The index must still be set before the move, because GetCurrentPath has to name the target segment.

Tests should pin the boundaries rather than the helpers. One should check GetSegmentForLength and Write together at one byte below, exactly at and one byte above the limit, with the overflow flag both off and on. Another should read across two boundaries in one call, and a third should ask for more than remains in the last segment and expect the short total. For SeekSegment, a test should write several segments, return to an early one, and check that the segments in between are gone and that OpenSegment finds the surviving ones under the expected numbers. All of these should pass equally before and after the work, which is the property I care about most here.

@@ -108,7 +108,7 @@
   {
     if (num >= 99U)
       throw new ArgumentOutOfRangeException(StringTable.GetString2(-231406696));
-    return File.Open(string.Format(StringTable.GetString2(-231406701), (object) Path.Combine(Path.GetDirectoryName(src), Path.GetFileNameWithoutExtension(src)), (object) (num + 1U)), FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+    return File.Open(FormatSegmentPath(src, num), FileMode.Open, FileAccess.ReadWrite, FileShare.None);
   }
 
   public bool IsOverflowPending() => this.m_overflowPending;
@@ -138,7 +138,18 @@
       this.m_bCorrupted = true;
       throw new OverflowException(StringTable.GetString2(-231406979));
     }
-    return string.Format(StringTable.GetString2(-231406701), (object) Path.Combine(Path.GetDirectoryName(this.m_FileName), Path.GetFileNameWithoutExtension(this.m_FileName)), (object) (index + 1U));
+    return FormatSegmentPath(this.m_FileName, index);
+  }
+
+  /// <summary>
+  /// Builds the path of a numbered segment from the directory of baseFileName and its name without
+  /// extension. The number placed in the file name is index + 1. The index is not checked here,
+  /// because the callers reject an invalid one with different exceptions.
+  /// </summary>
+  private static string FormatSegmentPath(string baseFileName, uint index)
+  {
+    string basePath = Path.Combine(Path.GetDirectoryName(baseFileName), Path.GetFileNameWithoutExtension(baseFileName));
+    return string.Format(StringTable.GetString2(-231406701), (object) basePath, (object) (index + 1U));
   }
 
   /// <summary>
@@ -148,8 +159,22 @@
   /// </summary>
   public uint GetSegmentForLength(int maxRecordSize)
   {
-    return this.m_File.Position + (long) maxRecordSize > (long) this.m_OriginalFileLimit ? this.GetSegmentIndex() + 1U : this.GetSegmentIndex();
-  }
+    return this.ExceedsLimit(maxRecordSize) ? this.GetSegmentIndex() + 1U : this.GetSegmentIndex();
+  }
+
+  /// <summary>
+  /// Tells whether count more bytes at the current position would go past the segment limit.
+  /// Ending exactly at the limit still fits.
+  /// </summary>
+  private bool ExceedsLimit(int count)
+  {
+    return this.m_File.Position + (long) count > (long) this.m_OriginalFileLimit;
+  }
+
+  /// <summary>
+  /// Read mode only: tells whether the current segment is the final one of the set.
+  /// </summary>
+  private bool IsLastSegment() => this.GetSegmentIndex() + 1U == this.m_LastStream;
 
   private void OpenCurrentSegment()
   {
@@ -157,7 +182,7 @@
       this.m_File.Dispose();
     // The last segment of the set is stored under the base file name rather than a numbered path,
     // so the cached path is replaced directly.
-    if (this.GetSegmentIndex() + 1U == this.m_LastStream)
+    if (this.IsLastSegment())
       this.m_inFileName = this.m_FileName;
     this.m_File = (Stream) File.OpenRead(this.GetCurrentPath());
   }
@@ -169,14 +194,16 @@
       this.m_bCorrupted = true;
       throw new InvalidOperationException(StringTable.GetString2(-231407057));
     }
-    int num1 = this.m_File.Read(array, offset, count);
-    int num2 = num1;
+    int total = 0;
     // A short read is accepted only at the end of a segment file. The loop then moves to the next
     // segment and reads the remainder into the following part of the buffer. Example: with count
     // 100 and 30 bytes left in this segment, 70 more bytes are read from the next segment into
     // offset + 30.
-    while (num2 != count)
-    {
+    while (true)
+    {
+      total += this.m_File.Read(array, offset + total, count - total);
+      if (total == count)
+        return total;
       // Stopping short before the end of the file means the data does not line up with segment
       // boundaries, so it is reported as damaged.
       if (this.m_File.Position != this.m_File.Length)
@@ -185,16 +212,11 @@
         throw new DiagramException4(string.Format(StringTable.GetString2(-231407096), (object) this.GetCurrentPath()));
       }
       // At the final segment, a short total is returned as it is, like an ordinary end of stream.
-      if (this.GetSegmentIndex() + 1U == this.m_LastStream)
-        return num1;
+      if (this.IsLastSegment())
+        return total;
       this.SetSegmentIndex(this.GetSegmentIndex() + 1U);
       this.OpenCurrentSegment();
-      offset += num2;
-      count -= num2;
-      num2 = this.m_File.Read(array, offset, count);
-      num1 += num2;
-    }
-    return num1;
+    }
   }
 
   /// <summary>
@@ -208,8 +230,7 @@
     if (this.m_File != null)
     {
       this.m_File.Dispose();
-      if (File.Exists(this.GetCurrentPath()))
-        File.Delete(this.GetCurrentPath());
+      DeleteIfExists(this.GetCurrentPath());
       File.Move(this.m_outFilePath, this.GetCurrentPath());
     }
     if (step > 0U)
@@ -232,7 +253,7 @@
     // starts first and the whole buffer goes there, even when the buffer alone exceeds the limit.
     if (this.IsOverflowPending())
     {
-      if (this.m_File.Position + (long) count > (long) this.m_OriginalFileLimit)
+      if (this.ExceedsLimit(count))
         this.StartNewSegment(1U);
     }
     else
@@ -240,7 +261,7 @@
       // Otherwise the current segment is filled to exactly the limit and the rest carries over.
       // Example: with limit 1000, position 900 and count 250, it writes 100 bytes, starts the next
       // segment, then writes the remaining 150 below.
-      while (this.m_File.Position + (long) count > (long) this.m_OriginalFileLimit)
+      while (this.ExceedsLimit(count))
       {
         int length = this.m_OriginalFileLimit - (int) this.m_File.Position;
         this.m_File.Write(array, offset, length);
@@ -272,36 +293,47 @@
     if (this.m_File != null)
     {
       this.m_File.Dispose();
-      if (File.Exists(this.m_outFilePath))
-        File.Delete(this.m_outFilePath);
+      DeleteIfExists(this.m_outFilePath);
     }
     for (uint index1 = this.GetSegmentIndex() - 1U; index1 > index; --index1)
-    {
-      string path = this.GetSegmentPath(index1);
-      if (File.Exists(path))
-        File.Delete(path);
-    }
+      DeleteIfExists(this.GetSegmentPath(index1));
     this.SetSegmentIndex(index);
-    int index2;
-    // The rename is tried up to three times, each time with a fresh temporary name. An IOException
-    // on the third attempt is rethrown.
-    for (index2 = 0; index2 < 3; ++index2)
+    this.MoveSegmentToTempFile();
+    this.m_File = (Stream) new FileStream(this.m_outFilePath, FileMode.Open);
+    return this.m_File.Seek(position, SeekOrigin.Begin);
+  }
+
+  /// <summary>
+  /// Moves the file of the current segment to a new temporary name and stores that name in
+  /// m_outFilePath. The rename is tried up to three times, each time with a fresh temporary name.
+  /// An IOException on the third attempt is rethrown.
+  /// </summary>
+  private void MoveSegmentToTempFile()
+  {
+    for (int attempt = 1; ; ++attempt)
     {
       try
       {
         this.m_outFilePath = ZipHelper.GenerateTempFileName();
         File.Move(this.GetCurrentPath(), this.m_outFilePath);
+        return;
       }
       catch (IOException)
       {
-        if (index2 == 2)
+        if (attempt == 3)
           throw;
-        continue;
       }
-      break;
-    }
-    this.m_File = (Stream) new FileStream(this.m_outFilePath, FileMode.Open);
-    return this.m_File.Seek(position, SeekOrigin.Begin);
+    }
+  }
+
+  /// <summary>
+  /// Deletes a file if it is there. The check comes first because File.Delete alone throws when the
+  /// directory is missing.
+  /// </summary>
+  private static void DeleteIfExists(string path)
+  {
+    if (File.Exists(path))
+      File.Delete(path);
   }
 
   public override bool CanRead => this.m_StreamMode == cdl.Read && this.m_File != null && this.m_File.CanRead;
